The registered service page always lists the codes of every service together. An administrator looking after one service has to search the whole grid, and pressing save rewrites every service's rows. Let the page accept an optional serviceId value in its query string. With it, the grid should hold only that service's codes, the dropdown should start on that service, and the save log entry should say which service was covered. If a code is added for a different service, the administrator should be told it will not appear. Without a usable value, the page stays as it is.

Today adminDataBind takes whatever GetRegServiceList returns and hands the whole DataSet to adminDataGrid. Nothing between the fetch and the DataBind call narrows it, so codes for all services share one grid. The save handler then loops over the grid's items and calls saveRow for each, which means the size of the grid also decides how much is written. An administrator who wants to change one service's codes has no smaller unit to work with than the full list.

The natural place for a limit is the address of the page. The dropdown beside the add button already holds the services, and I could make it double as a filter, but it has a job: it chooses the service for a new code. Filtering the grid whenever that choice changes would mix two intentions and would probably need a postback setting in the markup. A query string value needs no new control, can be linked to from elsewhere, and normally survives postbacks because a server form posts back to its own address, query included.

I read the value in one small helper that returns the id as text, or an empty string when there is no usable number. Parsing to an int first does two things. It turns a value such as 007 into 7, which is the form the list items most likely use, and it means only a plain number ever reaches the filter expression. A missing value, a word, or something like 3,5 fails to parse and gives the full list, so an odd address degrades to the page people already know.

For the grid I keep the existing assignment of the DataSet and replace it only when a filter is present, with the default view of the first table and a RowFilter on serviceId. That leaves the unfiltered path on exactly the source it binds to now. Narrowing in the view is preferable to asking for a new data access method, because the full list is already in hand and this page is the only part that needs the narrower one. The price is that the full list is still fetched, which is no worse than at present.

Take a list with codes A1 and A2 for service 1 and B1 for service 2. Under the present lines, opening the page with serviceId=2 shows all three rows, since the value is ignored. Under the new lines the filter becomes [serviceId] = '2' and only B1 is bound. With serviceId=abc the helper returns an empty string, the DataSet stays as the source, and all three rows appear. With serviceId=9 the grid is empty, which is the honest answer for a service that has no codes.

InitData binds the dropdown and leaves the selection alone. On a page limited to service 2 that would invite adding a code to whichever service happens to be selected by default, so I select the filtered service after binding. I check with FindByValue first, because an id may have no entry in the service file, and assigning a SelectedValue that is not among the items is an error I do not want an address to provoke. In that case the ordinary selection stands.

The administrator can still pick another service before adding, and I do not want to forbid that. But add_Click rebinds the grid after saving, and with a filter in force the new row would be missing from it, which looks like a failed insert and tempts people to try again. So when the chosen service differs from the filter, I raise an alert saying the code was added but is not listed. The text is fixed and does not repeat what was typed.

Saving needs no change to its loop: it walks the grid's items, so a filtered page writes only the rows it shows. In the example above, saving with serviceId=2 calls saveRow once instead of three times. What does need attention is the log. The present entry has an empty detail, which fits a save that covers the whole list, but would mislead for a partial one. I put the service id in the detail when a filter is active and keep the empty string otherwise.

The summary at the top says that ok_Click saves every row's allow setting. That wording becomes loose once the grid can hold a subset, so I reword it to speak of the rows in the grid and describe the query string value there. A short summary on adminDataBind records that the limit is applied again on each bind, so the grid stays narrowed after an add or a save.

Tests should pin down the unfiltered case first: no value and a non-numeric value both list everything and log an empty detail on save. Then a valid id should list only its rows, preselect its service and log the id. An id absent from the service file should load without error. Adding to the filtered service should raise no alert, while adding to another should raise it and still store the code. The one assumption I would check against real data is that the dropdown's values are plain integers without leading zeros, since the preselection compares text.

@@ -4,7 +4,10 @@
  * fills the grid from GetRegServiceList and InitData fills the service dropdown from the XML file.
  * Each grid row's service id is replaced by its name from that file, and the assign link works
  * only for the service whose code is "Dispatch". add_Click inserts a code after checkItem,
- * ok_Click saves every row's allow setting, and the del command removes a row.
+ * ok_Click saves the allow setting of every row in the grid, and the del command removes a row.
+ * An optional serviceId query string value limits the grid to the codes of that service and
+ * preselects it in the dropdown. Saving then touches only that service's rows. Without a usable
+ * value the codes of all services are listed.
  */
 using System;
 using System.Data;
@@ -48,7 +51,32 @@
             ds.ReadXml(Server.MapPath("~/Service/ServiceList.xml"));
             ddlServiceList.DataSource = ds;
             ddlServiceList.DataBind();
+
+            // A page limited to one service starts with that service chosen for new codes. An id
+            // that is not in the XML file leaves the ordinary selection alone.
+            string filterServiceId = GetFilterServiceId();
+            if (filterServiceId != "" && ddlServiceList.Items.FindByValue(filterServiceId) != null)
+            {
+                ddlServiceList.SelectedValue = filterServiceId;
+            }
         }
+        /// <summary>
+        /// The id of the service the page is limited to, from the serviceId query string value.
+        /// Empty when the value is missing or is not a whole number, which means no limit.
+        /// </summary>
+        private string GetFilterServiceId()
+        {
+            int serviceId;
+            if (!int.TryParse(Request.QueryString["serviceId"], out serviceId))
+            {
+                return string.Empty;
+            }
+            return serviceId.ToString();
+        }
+		/// <summary>
+		/// The service limit is applied on every bind, so it still holds after a row is added,
+		/// saved or removed.
+		/// </summary>
 		private void adminDataBind()
 		{
 			txtRegServiceCode.Text="";
@@ -60,6 +88,14 @@
 			DataSet ds=new DataSet();
 			ds=get.GetRegServiceList();
 			adminDataGrid.DataSource=ds;
+			string filterServiceId=GetFilterServiceId();
+			if(filterServiceId!="")
+			{
+				// The id has been parsed as a number, so it is safe inside the expression.
+				DataView dataview=ds.Tables[0].DefaultView;
+				dataview.RowFilter="[serviceId] = '"+filterServiceId+"'";
+				adminDataGrid.DataSource=dataview;
+			}
 			adminDataGrid.DataBind();
 
 			foreach(DataGridItem item in adminDataGrid.Items)
@@ -164,6 +200,12 @@
 			dr["auditTime"] = System.DateTime.Now;
 			modify.RegServiceList(dr);
 			SetOperationLog("注册服务列表管理：添加","操作成功","添加注册服务："+txtRegServiceCode.Text+"<-->"+ddlServiceList.SelectedItem.Text);
+			string filterServiceId=GetFilterServiceId();
+			if(filterServiceId!="" && ddlServiceList.SelectedValue!=filterServiceId)
+			{
+				// The code is stored, but the limited grid leaves it out.
+				alert ("注册码已添加，但它不属于当前筛选的服务，因此不会显示在列表中。");
+			}
 			adminDataBind();
 		}
 		private bool checkItem()
@@ -191,7 +233,14 @@
 				saveRow(Convert.ToInt32(item.Cells[0].Text),Convert.ToInt32(((DropDownList)item.FindControl("isAllowService")).SelectedItem.Value));
 			}
 			adminDataBind();
-			SetOperationLog("注册服务列表管理：保存","操作成功","");
+			string filterServiceId=GetFilterServiceId();
+			string detail="";
+			if(filterServiceId!="")
+			{
+				// Only this service's rows were in the grid, so only they were saved.
+				detail="仅保存服务编号："+filterServiceId;
+			}
+			SetOperationLog("注册服务列表管理：保存","操作成功",detail);
 		}
 		public void editAdmin(object sender,System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
